A patoot group's header card picks its locked or unlocked look once, when it is rendered. If the group's state changes while the card is on screen, the card keeps the old background, lock marker and owned count visibility until something renders it again. The card should follow the group's state live, so players see a group open or close without leaving the screen.

Render asks grp.IsUnlocked() once and pushes the answer into enabledBg, disabledBg, packGottenNum and packLocked. After that, Update does only one thing for a card that has a group: it calls TimerUpdate. So the timers are refreshed every frame while the lock look is frozen at whatever was true at render time. Groups that open or close on a schedule probably cross that line while someone is looking at the card, and the result is a card whose timers move on while its background still says locked.

Take a group that is locked when Render runs. IsUnlocked() gives false, so enabledBg is off, disabledBg and packLocked are on, and packGottenNum is hidden. If IsUnlocked() turns true ten seconds later, all four stay exactly like that under the present code. With the new code, the next Update sees true against a remembered false, turns enabledBg on, turns disabledBg and packLocked off, and shows the count. In the other direction, a card drawn as unlocked whose group becomes locked goes back to the locked look and hides its count.

The simplest fix would be for Update to call Render again on a change, but Render also hooks up the sprite delegate and refills the list through lbh.FillList. The number of patoots has nothing to do with the lock state, so rebuilding the sprites is wasted work. I prefer to move the part that depends on the lock state into its own method, RenderLockState, which both Render and Update use. The name stays in Render, because it does not depend on the state, and it is still set after the backgrounds are switched.

I don't want to reapply everything each frame either, since that would rewrite the count text constantly. A shownUnlocked field holds the state the card last drew, and Update acts only when the fresh answer differs. RenderLockState sets that field itself, so a card that gets a different group through Render starts from the right value, and the two callers cannot drift apart. The comparison sits after the existing null check, so a card without a group still does nothing, and before TimerUpdate, so the look and the timers change in the same frame. The cost is one extra IsUnlocked() call per card per frame, which I expect to be cheap, though that is worth a quick check.

Render keeps its signature, so the group list that calls it on each card needs no change. A test should render a locked group, flip it to unlocked, run one Update and check all four objects, then flip it back and check again. It should also confirm that an Update with no change of state leaves the count text alone, and that a flip does not refill the sprite list.

@@ -45,12 +45,25 @@
         lbh.renderDelegate += RenderPatootSprite;
         lbh.FillList(grp.patoots.Length);
 
-        bool unlocked = grp.IsUnlocked();
+        RenderLockState(grp.IsUnlocked());
+
+        packName.text = grp.grpName;
+
+        TimerUpdate();
+    }
+
+    // The lock state the card currently displays, so Update can tell when the group's has changed.
+    bool shownUnlocked;
+
+    // Draws the parts of the card that depend on whether the group is unlocked. The sprite list does
+    // not, so it is left alone here.
+    void RenderLockState(bool unlocked)
+    {
+        shownUnlocked = unlocked;
 
         enabledBg.SetActive(unlocked);
         disabledBg.SetActive(!unlocked);
 
-        packName.text = grp.grpName;
         if (unlocked)
         {
             // The count shows as owned over total, such as "3/10", and only for unlocked groups.
@@ -61,9 +74,6 @@
         packGottenNum.gameObject.SetActive(unlocked);
 
         packLocked.SetActive(!unlocked);
-
-        TimerUpdate();
-
     }
 
     // Update is called once per frame
@@ -72,6 +82,14 @@
         if (grp == null)
         {
             return;
+        }
+
+        // A group can open or close while its card is on screen, so redraw the lock state when it
+        // no longer matches what is shown.
+        bool unlocked = grp.IsUnlocked();
+        if (unlocked != shownUnlocked)
+        {
+            RenderLockState(unlocked);
         }
 
         TimerUpdate();
